The bird-cutting sequence on cutting_mach spells out every step of its four stages by hand. The same full iTween hash is written about forty times, the four bolt animators are switched on and off with four lines each, and the hand and collider toggles are copied into every stage. Changing a shared setting means editing dozens of near-identical lines, and one stage can easily drift from the others. Restructure the sequence so each stage shows only its own targets, timings and sounds. Keep the on-screen behaviour, sounds and final scene load exactly as they are now.

The trigger handler runs as a coroutine and has four branches, one per bird name, hen_1 to hen_4. Each branch does the same things in the same order. It hides the hand by disabling its SpriteRenderer and Animator, disables the bird's BoxCollider, and destroys its Drag component. It then snaps the bird to local (-0.45, 0.58) in 0.1 s and lowers it to y -0.81 over 1 s. After that come a run of f and r moves, the "belt_s" sound, a chicken move to (6.0, -2.19) in 2 s, and the four bolt animators switched on around a 1.5 s move of the "hens" group and off again afterwards. Each branch ends by re-enabling the next bird's collider and then the hand's two components. The last branch differs: it skips the group and the bolts and ends with the scene load.

Every move is written as a full iTween.MoveTo call with a hand-built Hash: "x", "y", "islocal" true, "time", and "easeType" linear. Only the object name, the two coordinates and the time vary. Of those roughly forty calls, only two kinds differ in shape: the "hens" group move and hen_3's repositioning, which pass "x" alone. The bolt block is four lines repeated six times, and the hand toggle is two lines repeated seven times. The thirteen r visibility lines are also one line pattern with a changing number. A reader who wants to compare stage 2 with stage 3 has to dig the few meaningful numbers out of these long lines.

My plan is to move the boilerplate into small private helpers on the same MonoBehaviour and rewrite each stage to call them. The values, the yields and the ordering stay where they are now. MoveLocal(name, x, y, time) builds the linear local hash. MoveLocalX(name, x, time) covers the x-only moves. SnapHen and LowerHen carry the two bird targets, which are identical in all four stages. SetHand(bool) and SetBolts(bool) replace the repeated toggles. TakeHen hides the hand and disables the bird's collider. ArmHen enables the next bird's collider and then shows the hand, and ShowAllR makes r1 to r13 visible in a loop.

The code also invites a more ambitious design: stage descriptions held as data, or a single nested coroutine per stage started with yield return StartCoroutine. I am not doing either. The stages differ in many small ways. Stage 1 waits 1.5 s after the descent and uses uneven spacing of 0.7, 0.5, 0.6, 0.9 and 1.3 s. Stages 2 to 4 use even 0.5 s steps. Stage 2 reparents hen_3 to "GameObject" and moves it with a 0.01 s tween. Stage 4 plays two hen sounds and has no group move. A data table would need a field for each of these quirks and would read worse than the code. Nested coroutines would also change when the outer coroutine resumes relative to its waits, which I do not want to risk in a scripted sequence that is tuned by eye. Keeping every yield inline in OnTriggerEnter means the timeline stays exactly as it is.

TakeHen deliberately leaves out the Destroy of the Drag component. Each stage keeps its Destroy line in place, and in the first stage that line sits under its own comment. Left inline, the order stays the same: hand off, collider off, then Drag removed, all before the first yield. The first stage's comment about hiding the hand and disabling the collider before any yield stays true, because TakeHen does both synchronously before the snap.

SetHand(false) disables the SpriteRenderer first and then the Animator, as the current lines do. ArmHen enables the collider before calling SetHand(true), which matches all three stage endings. Each stage currently enables the next bird's collider and then the two hand components. SetBolts loops bolt_1 to bolt_4 in ascending order, the same order as the written-out lines. ShowAllR loops r1 to r13, which keeps the first stage's comment about all thirteen being made visible there accurate.

One detail needs care. The chicken moves pass "y" as the double literal -2.19, not a float, while every other coordinate is a float. In MoveLocal the parameter is a float, so the value becomes -2.19f. iTween probably normalises numeric hash values to float when it cleans its arguments, so the target should come out the same. This is the only place where the type of a value changes, and I want it called out rather than hidden.

For the group move, MoveLocalX keeps the hash without a "y" key, so the group's y stays untouched as it does today. The stage comments about the absolute x targets 5.63, 7.68 and 9.32 still hold, because those literals stay at the call sites. The same helper handles hen_3's x of -2.57 in 0.01 s. After that call, ArmHen("hen_3") runs with no wait in between, so the collider and the hand are still enabled while that tween runs, as the existing comment says.

Here is the first bird as a worked example. Under the current lines, hen_1 entering cutting_mach hides the hand and disables the collider. It then tweens hen_1 to (-0.45, 0.58) in 0.1 s, waits 0.1 s, tweens to (-0.45, -0.81) in 1 s, waits 1.5 s, and moves f1 to (-0.48, -2.83) in 1 s. Under the new lines the same steps are SnapHen("hen_1"), the 0.1 s wait, LowerHen("hen_1"), the 1.5 s wait and MoveLocal("f1", -0.48f, -2.83f, 1f). These produce the same three iTween calls with the same hash keys and values. The stage's waits still total 9.2 s before ArmHen("hen_2") re-enables hen_2's collider and the hand.

For hen_4, the current code plays "hen_s" and "hen_s2" after the snap and then runs the f14 to f17 and r11 to r13 moves. It plays "belt_s" with 1, moves chickn_4, waits 3 s, sets LoadingScene.SceneNumber to 13 and loads "LoadingScene". With the new lines, only the move calls change to MoveLocal, with the same coordinates and times. The sounds, the 3 s wait, the missing "belt_s" 0 call and the scene load stay exactly where they are.

A few edge cases still apply. The helpers look objects up with GameObject.Find, just as the inline code did, so a missing object still fails at the same step. Several calls now share one lookup, for example the hand in SetHand. GameObject.Find returns the same object either way, so that changes nothing observable. The guard on transform.name being "cutting_mach" and the name checks on the entering collider stay untouched. The script stays inert on other objects and still ignores birds other than the four hens.

The class name, the trigger method's signature and its coroutine nature stay the same. The test setup that adds slaughtring_collider to cutting_mach, and the rule pairing it with that object, keep working without change. All the helpers are private, so nothing outside the class gains or loses a member it could rely on.

A test should pin down the end state of each stage. After hen_1's stage, the hand's SpriteRenderer and Animator are enabled, hen_2's BoxCollider is enabled, all four bolt animators are disabled, hen_1 has no Drag, and hen_2 is parented to bg. After hen_2's stage, hen_3 sits under "GameObject" with its Animator disabled and its collider enabled. After hen_3's stage, hen_4 is back under bg. A check that a hen entering an object not named cutting_mach leaves the hand and colliders alone would guard the name filter through the restructuring.

The stage comments mostly describe timing and targets, and the helpers preserve both. I only adjust wording where a comment now sits above a helper call instead of a list of literal lines. Every figure quoted in those comments still matches the values passed at the call sites.

@@ -16,6 +16,70 @@
 public class slaughtring_collider : MonoBehaviour 
 {
 
+	// Every move in the sequence is a linear iTween in local coordinates; these helpers build the
+	// hash once so each stage only states its target and time.
+	private void MoveLocal(string name, float x, float y, float time)
+	{
+		iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", x, "y", y, "islocal", true,"time", time, "easeType", iTween.EaseType.linear));
+	}
+
+	// Moves x only and leaves y where it is, as the "hens" group and hen_3 need.
+	private void MoveLocalX(string name, float x, float time)
+	{
+		iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", x, "islocal", true, "time", time, "easeType",iTween.EaseType.linear));
+	}
+
+	// All four birds snap in 0.1 s to local (-0.45, 0.58)...
+	private void SnapHen(string name)
+	{
+		MoveLocal(name, -0.45f, 0.58f, 0.1f);
+	}
+
+	// ...and then descend to local y -0.81 over 1 s.
+	private void LowerHen(string name)
+	{
+		MoveLocal(name, -0.45f, -0.81f, 1f);
+	}
+
+	private void SetHand(bool visible)
+	{
+		GameObject hand = GameObject.Find("hand");
+		hand.GetComponent<SpriteRenderer>().enabled=visible;
+		hand.GetComponent<Animator>().enabled=visible;
+	}
+
+	// bolt_1 to bolt_4 are always switched together around the group move.
+	private void SetBolts(bool running)
+	{
+		for(int i = 1; i <= 4; i++)
+		{
+			GameObject.Find("bolt_" + i).GetComponent<Animator>().enabled=running;
+		}
+	}
+
+	// Hides the hand and disables the bird's collider, both before any yield of its stage.
+	private void TakeHen(string name)
+	{
+		SetHand(false);
+		GameObject.Find(name).GetComponent<BoxCollider>().enabled=false;
+	}
+
+	// Enables the next bird's collider and then shows the hand, which lets the next stage fire.
+	private void ArmHen(string name)
+	{
+		GameObject.Find(name).GetComponent<BoxCollider>().enabled=true;
+		SetHand(true);
+	}
+
+	// Makes r1 to r13 visible in that order.
+	private void ShowAllR()
+	{
+		for(int i = 1; i <= 13; i++)
+		{
+			GameObject.Find("r" + i).GetComponent<SpriteRenderer>().enabled=true;
+		}
+	}
+
 	/// <summary>
 	/// Because this returns IEnumerator, Unity starts it as a coroutine on every trigger entry.
 	/// Each entry runs as its own coroutine, so the yields below pause only this stage and not the
@@ -38,9 +102,7 @@
 				Debug.Log(" collide enter");
 				// Hiding the hand and disabling this bird's BoxCollider before any yield keeps it
 				// from entering the trigger again while its stage runs.
-				GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled=false;
-				GameObject.Find("hand").GetComponent<Animator>().enabled=false;
-				GameObject.Find("hen_1").GetComponent<BoxCollider>().enabled=false;
+				TakeHen("hen_1");
 				
 				// Removing Drag takes the bird out of the player's control for the scripted moves
 				// that follow.
@@ -48,68 +110,50 @@
 
 				// Snaps the bird in 0.1 s to local (-0.45, 0.58), then lowers it to y -0.81 over 1
 				// s. The 1.5 s wait leaves 0.5 s after it lands before f1 starts.
-				iTween.MoveTo(GameObject.Find("hen_1"), iTween.Hash("x", -0.45f, "y",0.58f, "islocal", true,"time", 0.1f, "easeType", iTween.EaseType.linear));
-				yield return new WaitForSeconds(0.1f);
-
-				iTween.MoveTo(GameObject.Find("hen_1"), iTween.Hash("x", -0.45f, "y",-0.81f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
+				SnapHen("hen_1");
+				yield return new WaitForSeconds(0.1f);
+
+				LowerHen("hen_1");
 				yield return new WaitForSeconds(1.5f);
-				iTween.MoveTo(GameObject.Find("f1"), iTween.Hash("x", -0.48f, "y", -2.83f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
+				MoveLocal("f1", -0.48f, -2.83f, 1f);
 				yield return new WaitForSeconds(0.7f);
 				// All thirteen objects r1 to r13 are made visible here in the first stage,
 				// although r5 to r13 only move in later stages.
-				GameObject.Find("r1").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("r2").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("r3").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("r4").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("r5").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("r6").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("r7").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("r8").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("r9").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("r10").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("r11").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("r12").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("r13").GetComponent<SpriteRenderer>().enabled=true;
+				ShowAllR();
 				// The r and f moves overlap: each r tween takes 1.3 s and each f tween 1 s, but
 				// the waits between starts are shorter.
-				iTween.MoveTo(GameObject.Find("r3"), iTween.Hash("x", -6.21f, "y", -1.13f, "islocal", true,"time", 1.3f, "easeType", iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find("f2"), iTween.Hash("x", -0.06f, "y", -2.83f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
-				yield return new WaitForSeconds(0.5f);
-				iTween.MoveTo(GameObject.Find("r1"), iTween.Hash("x", -5.59f, "y", -1.27f, "islocal", true,"time", 1.3f, "easeType", iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find("f3"), iTween.Hash("x", -0.93f, "y", -2.83f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
+				MoveLocal("r3", -6.21f, -1.13f, 1.3f);
+				MoveLocal("f2", -0.06f, -2.83f, 1f);
+				yield return new WaitForSeconds(0.5f);
+				MoveLocal("r1", -5.59f, -1.27f, 1.3f);
+				MoveLocal("f3", -0.93f, -2.83f, 1f);
 				yield return new WaitForSeconds(0.6f);
-				iTween.MoveTo(GameObject.Find("f4"), iTween.Hash("x", -1.21f, "y", -2.83f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
+				MoveLocal("f4", -1.21f, -2.83f, 1f);
 				yield return new WaitForSeconds(0.9f);
-				iTween.MoveTo(GameObject.Find("r2"), iTween.Hash("x", -5.23f, "y", -1.13f, "islocal", true,"time", 1.3f, "easeType", iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find("f5"), iTween.Hash("x", 0.08f, "y", -2.83f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
+				MoveLocal("r2", -5.23f, -1.13f, 1.3f);
+				MoveLocal("f5", 0.08f, -2.83f, 1f);
 				
 				// r2 and r4 start together with f5. The 1.3 s wait equals their tween time, so
 				// both have arrived before the belt sound starts.
-				iTween.MoveTo(GameObject.Find("r4"), iTween.Hash("x", -6f, "y", -1.13f, "islocal", true,"time", 1.3f, "easeType", iTween.EaseType.linear));
+				MoveLocal("r4", -6f, -1.13f, 1.3f);
 				yield return new WaitForSeconds(1.3f);
 				// "belt_s" is played with 1 before the chicken move and with 0 after the group
 				// move, so the pair spans 2 s + 1.5 s.
 				Config.play_sound("belt_s",1);
 				// chickn_1 reaches local (6.0, -2.19) in 2 s, and the wait below matches it
 				// exactly.
-				iTween.MoveTo(GameObject.Find("chickn_1"), iTween.Hash("x", 6.0f, "y", -2.19, "islocal", true,"time", 2f, "easeType", iTween.EaseType.linear));
+				MoveLocal("chickn_1", 6.0f, -2.19f, 2f);
 				yield return new WaitForSeconds(2.0f);
 				// The four bolt animators run only while the group moves for 1.5 s; they are
 				// switched off again once it ends.
-				GameObject.Find("bolt_1").GetComponent<Animator>().enabled=true;
-				GameObject.Find("bolt_2").GetComponent<Animator>().enabled=true;
-				GameObject.Find("bolt_3").GetComponent<Animator>().enabled=true;
-				GameObject.Find("bolt_4").GetComponent<Animator>().enabled=true;
+				SetBolts(true);
 				// The x targets are absolute (5.63, 7.68, 9.32 in the three stages), so the stages
 				// must run in order. If hen_1's stage ran after hen_2's, the group would move back
 				// from 7.68 to 5.63.
-				iTween.MoveTo(GameObject.Find("hens"), iTween.Hash("x",5.63f, "islocal", true, "time", 1.5f, "easeType",iTween.EaseType.linear));
+				MoveLocalX("hens", 5.63f, 1.5f);
 				yield return new WaitForSeconds(1.5f);
 				Config.play_sound("belt_s",0);
-				GameObject.Find("bolt_1").GetComponent<Animator>().enabled=false;
-				GameObject.Find("bolt_2").GetComponent<Animator>().enabled=false;
-				GameObject.Find("bolt_3").GetComponent<Animator>().enabled=false;
-				GameObject.Find("bolt_4").GetComponent<Animator>().enabled=false;
+				SetBolts(false);
 				GameObject.Find("hen_2").GetComponent<Animator>().enabled=false;
 				// After reparenting, the local targets in hen_2's own stage, such as (-0.45,
 				// 0.58), are measured in bg's space.
@@ -117,9 +161,7 @@
 				yield return new WaitForSeconds(0.1f);
 				// Re-enabling hen_2's collider is what lets the next branch fire. This stage's
 				// waits total 9.2 s before it happens.
-				GameObject.Find("hen_2").GetComponent<BoxCollider>().enabled=true;
-				GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("hand").GetComponent<Animator>().enabled=true;
+				ArmHen("hen_2");
 
 			}
 
@@ -128,47 +170,39 @@
 			// first stage's 0.7, 0.5, 0.6, 0.9 and 1.3 s spacing.
 			if(col.gameObject.transform.name == "hen_2")
 			{
-				GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled=false;
-				GameObject.Find("hand").GetComponent<Animator>().enabled=false;
-				GameObject.Find("hen_2").GetComponent<BoxCollider>().enabled=false;
+				TakeHen("hen_2");
 
 				Destroy(GameObject.Find("hen_2").GetComponent<Drag>());
 
 				// Same entry and descent as the first bird, but the wait equals the 1 s tween with
 				// no extra pause.
-				iTween.MoveTo(GameObject.Find("hen_2"), iTween.Hash("x", -0.45f, "y",0.58f, "islocal", true,"time", 0.1f, "easeType", iTween.EaseType.linear));
-				yield return new WaitForSeconds(0.1f);
-				iTween.MoveTo(GameObject.Find("hen_2"), iTween.Hash("x", -0.45f, "y",-0.81f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
+				SnapHen("hen_2");
+				yield return new WaitForSeconds(0.1f);
+				LowerHen("hen_2");
 				yield return new WaitForSeconds(1f);
-				iTween.MoveTo(GameObject.Find("f6"), iTween.Hash("x", 0.15f, "y", -2.63f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
-				yield return new WaitForSeconds(0.5f);
-				iTween.MoveTo(GameObject.Find("r5"), iTween.Hash("x", -6.07f, "y", -1.13f, "islocal", true,"time", 1.3f, "easeType", iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find("f7"), iTween.Hash("x", -0.3f, "y", -2.63f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
-
-				yield return new WaitForSeconds(0.5f);
-				iTween.MoveTo(GameObject.Find("r6"), iTween.Hash("x", -5.24f, "y", -1.27f, "islocal", true,"time", 1.3f, "easeType", iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find("f8"), iTween.Hash("x", -0.66f, "y", -2.59f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
-				yield return new WaitForSeconds(0.5f);
-				iTween.MoveTo(GameObject.Find("r7"), iTween.Hash("x", -4.87f, "y", -1.13f, "islocal", true,"time", 1.3f, "easeType", iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find("f9"), iTween.Hash("x", -1.15f, "y", -2.48f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
+				MoveLocal("f6", 0.15f, -2.63f, 1f);
+				yield return new WaitForSeconds(0.5f);
+				MoveLocal("r5", -6.07f, -1.13f, 1.3f);
+				MoveLocal("f7", -0.3f, -2.63f, 1f);
+
+				yield return new WaitForSeconds(0.5f);
+				MoveLocal("r6", -5.24f, -1.27f, 1.3f);
+				MoveLocal("f8", -0.66f, -2.59f, 1f);
+				yield return new WaitForSeconds(0.5f);
+				MoveLocal("r7", -4.87f, -1.13f, 1.3f);
+				MoveLocal("f9", -1.15f, -2.48f, 1f);
 				yield return new WaitForSeconds(0.5f);
 				// The belt starts right after the last 0.5 s wait. r7's 1.3 s tween, started 0.5 s
 				// earlier, still has 0.8 s left as chickn_2 begins moving.
 				Config.play_sound("belt_s",1);
-				iTween.MoveTo(GameObject.Find("chickn_2"), iTween.Hash("x", 6.0f, "y", -2.19, "islocal", true,"time", 2f, "easeType", iTween.EaseType.linear));
+				MoveLocal("chickn_2", 6.0f, -2.19f, 2f);
 				yield return new WaitForSeconds(2.0f);
-				GameObject.Find("bolt_1").GetComponent<Animator>().enabled=true;
-				GameObject.Find("bolt_2").GetComponent<Animator>().enabled=true;
-				GameObject.Find("bolt_3").GetComponent<Animator>().enabled=true;
-				GameObject.Find("bolt_4").GetComponent<Animator>().enabled=true;
+				SetBolts(true);
 				// 7.68 carries the group 2.05 beyond the first stage's 5.63.
-				iTween.MoveTo(GameObject.Find("hens"), iTween.Hash("x",7.68f, "islocal", true, "time", 1.5f, "easeType",iTween.EaseType.linear));
+				MoveLocalX("hens", 7.68f, 1.5f);
 				yield return new WaitForSeconds(1.5f);
 				Config.play_sound("belt_s",0);
-				GameObject.Find("bolt_1").GetComponent<Animator>().enabled=false;
-				GameObject.Find("bolt_2").GetComponent<Animator>().enabled=false;
-				GameObject.Find("bolt_3").GetComponent<Animator>().enabled=false;
-				GameObject.Find("bolt_4").GetComponent<Animator>().enabled=false;
+				SetBolts(false);
 				// hen_3 goes under the object named GameObject, not bg, so the x of -2.57 set
 				// below is in that object's space.
 				GameObject.Find("hen_3").transform.parent=GameObject.Find("GameObject").transform;
@@ -176,10 +210,8 @@
 				yield return new WaitForSeconds(0.1f);
 				// The 0.01 s tween has no wait after it, so hen_3's collider and the hand are
 				// enabled while it is still running.
-				iTween.MoveTo(GameObject.Find("hen_3"), iTween.Hash("x",-2.57f, "islocal", true, "time", 0.01f, "easeType",iTween.EaseType.linear));
-				GameObject.Find("hen_3").GetComponent<BoxCollider>().enabled=true;
-				GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("hand").GetComponent<Animator>().enabled=true;
+				MoveLocalX("hen_3", -2.57f, 0.01f);
+				ArmHen("hen_3");
 			}
 
 
@@ -188,52 +220,41 @@
 			if(col.gameObject.transform.name == "hen_3")
 			{
 
-				GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled=false;
-				GameObject.Find("hand").GetComponent<Animator>().enabled=false;
-				GameObject.Find("hen_3").GetComponent<BoxCollider>().enabled=false;
+				TakeHen("hen_3");
 
 				Destroy(GameObject.Find("hen_3").GetComponent<Drag>());
 
-				iTween.MoveTo(GameObject.Find("hen_3"), iTween.Hash("x", -0.45f, "y",0.58f, "islocal", true,"time", 0.1f, "easeType", iTween.EaseType.linear));
-				yield return new WaitForSeconds(0.1f);
-				iTween.MoveTo(GameObject.Find("hen_3"), iTween.Hash("x", -0.45f, "y",-0.81f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
+				SnapHen("hen_3");
+				yield return new WaitForSeconds(0.1f);
+				LowerHen("hen_3");
 				yield return new WaitForSeconds(1f);
-				iTween.MoveTo(GameObject.Find("f10"), iTween.Hash("x", 0.12f, "y", -2.38f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
-				yield return new WaitForSeconds(0.5f);
-				iTween.MoveTo(GameObject.Find("r8"), iTween.Hash("x", -5.38f, "y", -1.24f, "islocal", true,"time", 1.3f, "easeType", iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find("f11"), iTween.Hash("x", -0.27f, "y", -2.31f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
-
-				yield return new WaitForSeconds(0.5f);
-				iTween.MoveTo(GameObject.Find("r9"), iTween.Hash("x", -5.73f, "y", -1.31f, "islocal", true,"time", 1.3f, "easeType", iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find("f12"), iTween.Hash("x", -0.83f, "y", -2.17f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
-				yield return new WaitForSeconds(0.5f);
-				iTween.MoveTo(GameObject.Find("r10"), iTween.Hash("x", -6.57f, "y", -1.13f, "islocal", true,"time", 1.3f, "easeType", iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find("f13"), iTween.Hash("x", -1.15f, "y", -2.2f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
+				MoveLocal("f10", 0.12f, -2.38f, 1f);
+				yield return new WaitForSeconds(0.5f);
+				MoveLocal("r8", -5.38f, -1.24f, 1.3f);
+				MoveLocal("f11", -0.27f, -2.31f, 1f);
+
+				yield return new WaitForSeconds(0.5f);
+				MoveLocal("r9", -5.73f, -1.31f, 1.3f);
+				MoveLocal("f12", -0.83f, -2.17f, 1f);
+				yield return new WaitForSeconds(0.5f);
+				MoveLocal("r10", -6.57f, -1.13f, 1.3f);
+				MoveLocal("f13", -1.15f, -2.2f, 1f);
 				yield return new WaitForSeconds(0.5f);
 				Config.play_sound("belt_s",1);
-				iTween.MoveTo(GameObject.Find("chickn_3"), iTween.Hash("x", 6.0f, "y", -2.19, "islocal", true,"time", 2f, "easeType", iTween.EaseType.linear));
+				MoveLocal("chickn_3", 6.0f, -2.19f, 2f);
 				yield return new WaitForSeconds(2.0f);
-				GameObject.Find("bolt_1").GetComponent<Animator>().enabled=true;
-				GameObject.Find("bolt_2").GetComponent<Animator>().enabled=true;
-				GameObject.Find("bolt_3").GetComponent<Animator>().enabled=true;
-				GameObject.Find("bolt_4").GetComponent<Animator>().enabled=true;
+				SetBolts(true);
 				// 9.32 is 1.64 beyond the second stage's 7.68.
-				iTween.MoveTo(GameObject.Find("hens"), iTween.Hash("x",9.32f, "islocal", true, "time", 1.5f, "easeType",iTween.EaseType.linear));
+				MoveLocalX("hens", 9.32f, 1.5f);
 				yield return new WaitForSeconds(1.5f);
 				Config.play_sound("belt_s",0);
-				GameObject.Find("bolt_1").GetComponent<Animator>().enabled=false;
-				GameObject.Find("bolt_2").GetComponent<Animator>().enabled=false;
-				GameObject.Find("bolt_3").GetComponent<Animator>().enabled=false;
-				GameObject.Find("bolt_4").GetComponent<Animator>().enabled=false;
+				SetBolts(false);
 				// hen_4 returns to bg like hen_2, so its entry and descent targets use the same
 				// space as the first two birds.
 				GameObject.Find("hen_4").transform.parent=GameObject.Find("bg").transform;
 				GameObject.Find("hen_4").GetComponent<Animator>().enabled=false;
 				yield return new WaitForSeconds(0.1f);
-				GameObject.Find("hen_4").GetComponent<BoxCollider>().enabled=true;
-
-				GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("hand").GetComponent<Animator>().enabled=true;
+				ArmHen("hen_4");
 			}
 
 
@@ -241,36 +262,33 @@
 			// directly by the scene change.
 			if(col.gameObject.transform.name == "hen_4")
 			{
-				GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled=false;
-				GameObject.Find("hand").GetComponent<Animator>().enabled=false;
-				
-				GameObject.Find("hen_4").GetComponent<BoxCollider>().enabled=false;
+				TakeHen("hen_4");
 				
 				Destroy(GameObject.Find("hen_4").GetComponent<Drag>());
 				
-				iTween.MoveTo(GameObject.Find("hen_4"), iTween.Hash("x", -0.45f, "y",0.58f, "islocal", true,"time", 0.1f, "easeType", iTween.EaseType.linear));
+				SnapHen("hen_4");
 				yield return new WaitForSeconds(0.1f);
 				// Both hen sounds start as the 1 s descent begins, 0.1 s after the snap.
 				Config.play_sound("hen_s",0);
 				Config.play_sound("hen_s2",0);
-				iTween.MoveTo(GameObject.Find("hen_4"), iTween.Hash("x", -0.45f, "y",-0.81f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
+				LowerHen("hen_4");
 				yield return new WaitForSeconds(1f);
-				iTween.MoveTo(GameObject.Find("f14"), iTween.Hash("x", 0.15f, "y", -2.17f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
-				yield return new WaitForSeconds(0.5f);
-				iTween.MoveTo(GameObject.Find("r11"), iTween.Hash("x", -6.08f, "y", -1.27f, "islocal", true,"time", 1.3f, "easeType", iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find("f15"), iTween.Hash("x", -1.15f, "y", -1.92f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
-				
-				yield return new WaitForSeconds(0.5f);
-				iTween.MoveTo(GameObject.Find("r12"), iTween.Hash("x", -4.88f, "y", -1.13f, "islocal", true,"time", 1.3f, "easeType", iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find("f16"), iTween.Hash("x", -0.27f, "y", -2.06f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
+				MoveLocal("f14", 0.15f, -2.17f, 1f);
+				yield return new WaitForSeconds(0.5f);
+				MoveLocal("r11", -6.08f, -1.27f, 1.3f);
+				MoveLocal("f15", -1.15f, -1.92f, 1f);
+				
+				yield return new WaitForSeconds(0.5f);
+				MoveLocal("r12", -4.88f, -1.13f, 1.3f);
+				MoveLocal("f16", -0.27f, -2.06f, 1f);
 				yield return new WaitForSeconds(0.5f);
 				// r13 is the last r object to move; its 1.3 s tween is still running 0.5 s later
 				// when the belt starts.
-				iTween.MoveTo(GameObject.Find("r13"), iTween.Hash("x", -4.59f, "y", -1.13f, "islocal", true,"time", 1.3f, "easeType", iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find("f17"), iTween.Hash("x", -1.08f, "y", -2.56f, "islocal", true,"time", 1f, "easeType", iTween.EaseType.linear));
+				MoveLocal("r13", -4.59f, -1.13f, 1.3f);
+				MoveLocal("f17", -1.08f, -2.56f, 1f);
 				yield return new WaitForSeconds(0.5f);
 				Config.play_sound("belt_s",1);
-				iTween.MoveTo(GameObject.Find("chickn_4"), iTween.Hash("x", 6.0f, "y", -2.19, "islocal", true,"time", 2f, "easeType", iTween.EaseType.linear));
+				MoveLocal("chickn_4", 6.0f, -2.19f, 2f);
 				// The 3 s wait is 1 s longer than chickn_4's 2 s tween. No "belt_s" call with 0
 				// follows before the scene loads.
 				yield return new WaitForSeconds(3f);
